The boolean tool loses track of its step around a running operation. If the operation reports back immediately, the tool ends up marked as processing although nothing is running, so a failed attempt leaves it stuck. If the user cancels or leaves before the result arrives, that late result still resets the tool and forces the move state. The step should match the run, and an abandoned run must not take over.

On confirming the source shapes, the present code shows the loading popup, calls PerformBoolean with a callback, and only after that call returns assigns Processing to BooleanSelectionState. The callback itself resets the tool, and on success hands the shapes to CompleteToolToMoveState. That order is only right when the callback runs later. Nothing in these lines guarantees that, and an early failure inside PerformBoolean could plausibly call back before returning. The callback also never asks whether the run it belongs to is still wanted.

Take a failure reported synchronously. Today the callback queues the alert and ResetStateVariables puts the step back to cut selection, then the outer method continues and overwrites it with Processing, the step meant to block clicks and further confirms. With the assignment placed before PerformBoolean, the step goes to Processing, then back to cut selection, and nothing overwrites it. A synchronous success has the same flaw today: Processing is written after the move handoff. For a callback that arrives later in the normal way, the sequence stays Processing, reset, handoff.

The second case is an abandoned run. The tool panel calls OnPlayerCancel, which probably goes through the same reset, so the step is SelectingCutShapes while the operation is still working. When the result comes, the present lines reset again, dropping anything picked meanwhile, and switch to the move state. With the new lines the callback sees that the step is no longer Processing and stops before the reset and handoff. Checking the step alone is not enough: a user could cancel run 1, confirm run 2, and have run 1 return while the step is Processing again. So I number the runs: run 1 holds 1 while the field holds 2, and it is recognised as stale. Whether the loading popup blocks cancel in practice still has to be checked, but the state should not depend on it.

I considered returning at the top of the callback for an abandoned run, which is shorter. But the result objects have been produced by then and probably stay in the scene, so skipping the recolour would leave them in the wrong colour with no history entry for it. I therefore keep the recolour and the failure alert, and withhold only the reset and the move handoff. The popup is still hidden on every callback, so an older run can hide it while a newer one works; that is how it behaves now and I leave it alone.

Subscribers to the step event, such as the tool panel and the hierarchy panel, now hear Processing before the request starts instead of after it is issued. They should be checked for anything that touches the selection on that step, though I expect they only refresh. Tests should pin four things: a synchronous failure ends at cut selection, a synchronous success does not finish on Processing, a result after cancel leaves a new selection and the current state untouched, and a first run returning during a second does not end the second.

@@ -61,6 +61,12 @@
         /// default one, which the result is not recoloured to.
         /// </summary>
         private byte _defaultColorValue = 200;
+
+        /// <summary>
+        /// Number of the most recently started boolean. A callback compares it with its own number
+        /// to tell whether a newer run has replaced it.
+        /// </summary>
+        private int _booleanRunId;
 
         public SketchDrawingState_Boolean(SketchStateType _nextState) : base(_nextState)
         {
@@ -288,6 +294,11 @@
                     // The loading popup stays up until the callback runs; both the failure path
                     // and the success path hide it first.
                     PopupGenerator.ShowViewPopup("LoadingIconPopup");
+                    // The step is set to Processing before the request is issued, because the
+                    // callback may run before PerformBoolean returns. It blocks clicks and further
+                    // confirms until the callback resets it.
+                    var runId = ++_booleanRunId;
+                    BooleanSelectionState = SketchDrawingBooleanStateType.Processing;
                     // The cut shapes, the source shapes, the ImprovedV1 mcut version and the
                     // chosen OperationType are passed on; the callback receives the result objects
                     // or a non-empty error string.
@@ -296,10 +307,15 @@
                         (resultShapes, error) =>
                         {
                             PopupGenerator.HidePopup("LoadingIconPopup");
+                            // The run is abandoned if the player cancelled or left the tool, or
+                            // started another boolean, before this callback arrived.
+                            var isAbandoned = runId != _booleanRunId
+                                              || BooleanSelectionState != SketchDrawingBooleanStateType.Processing;
                             if (!string.IsNullOrEmpty(error))
                             {
                                 // On failure, a localised alert is queued and the selection
-                                // returns to the cut step, so no shapes are handed on.
+                                // returns to the cut step unless the run was abandoned. No shapes
+                                // are handed on.
                                 var messageInfoContainer = new SketchMessageInfoContainer
                                 {
                                     TitleTextLocalised = SmartLocalization.LanguageManager
@@ -310,7 +326,8 @@
 
                                 PopupGenerator.QueuePopupWithData("SketchMessagePopup", messageInfoContainer);
 
-                                ResetStateVariables();
+                                if (!isAbandoned)
+                                    ResetStateVariables();
                                 return;
                             }
 
@@ -350,12 +367,14 @@
                                 }
                             }
 
+                            // An abandoned run must not clear a newer selection or pull the player
+                            // into the move state.
+                            if (isAbandoned)
+                                return;
+
                             ResetStateVariables();
                             CompleteToolToMoveState(solidShapes);
                         });
-                    // The step is set to Processing once the request has been issued, which blocks
-                    // clicks and further confirms until the callback resets it.
-                    BooleanSelectionState = SketchDrawingBooleanStateType.Processing;
                     return;
             }
         }
